Countries store their name in Spanish, English, French, German and Italian, but every lookup by name only looks at the Spanish one. A user working in English who types "Germany" finds nothing, and the reduced list for pick lists always shows Spanish names. Callers should be able to choose the language for the single search, the prefix check, the exact-name, range and several-names listings, and for a reduced list with the ISO3 code. A language that does not exist should be rejected. Callers that give no language must keep getting Spanish exactly as today.

Every name lookup in this class is tied to the literal column "Nombre". The single search passes it to BuscarPor1Campo, the listings by one name and by several names pass it to ListadoPor1Campo, and the prefix check and the range listing write it directly into their where text. The reduced list does the same when it hands "ISO3" and "Nombre" to ListadoReducidoPor2CamposActivo. None of them gives the caller any say over which name is compared or shown.

The table holds more than that. Init declares Nombre, Ingles, Frances and Aleman one after another, each an NVarChar of 128, and the tests build a PaisVO with Nombre, Ingles, Frances, Aleman and Italiano all filled in. So the translated names are stored and maintained, yet a caller who wants to find a country by one of them has no method here that takes a name and looks in the right column.

Take a row whose Nombre is "Alemania" and whose Ingles is "Germany". Today BuscarPorNombre("Germany") searches the Nombre column, so it finds nothing, assuming BuscarPor1Campo is the equality search its use suggests. With the language set to English the same text is searched in Ingles and the row is found. Without a language, the column is still "Nombre" and the answer is the same as now.

The prefix check shows it in plain SQL. Existe("Ger", 0) currently runs Id > 0 AND Id <> @Id AND Nombre LIKE @Nombre+'%', and "Alemania" does not start with "Ger". For English the condition becomes Id > 0 AND Id <> @Id AND Ingles LIKE @Nombre+'%', which "Germany" satisfies. The parameter keeps the name @Nombre because it carries the name being looked for, whichever column it is compared with, and because I do not want to depend on how the base class binds parameter names.

I want the language to be a small closed set, so I add an enum, PaisIdiomaEn, with one value per stored language, following the En suffix the program already uses in TransitoTipoEn. The alternative of letting callers pass a column name would be shorter, but it would spread table details into the layer above and would put caller text into the where conditions. With an enum, the only column names that can reach the SQL are the five literals in one private method.

That method, CampoNombrePorIdioma, is a plain switch. I considered calling ToString on the enum value, since four of the five members match their column, but Spanish lives in Nombre, so there would be a special case anyway, and a later rename of a member would silently change a query. A switch keeps the enum and the columns independent. I also leave a comment beside the name columns in Init, because whoever adds a sixth language has to touch both places.

Another option is to search all the languages at once with an OR. That is attractive for a free search box, but it gives ambiguous results: the same text can be the name of one country in one language and a prefix of another in a second one, and a range across five columns has no sensible meaning. It also does nothing for the reduced list, which needs one description per row. Choosing one language is the behaviour that works for all six cases.

For the existing methods I add the language as a last parameter with Spanish as its default. PaisesBLL calls BuscarPorNombre with one argument and ListadoDesdeHastaPorNombre with two, and both calls compile unchanged and ask the same question as before. The addition is compatible at source level, not binary level, so assemblies that use this one have to be rebuilt along with it, which is probably what happens already in a single solution.

The reduced list is different. ListadoReducidoPorActivo overrides a method of BaseDAL, so its signature is not mine to extend. I leave it alone, with its Spanish description, and add ListadoReducidoPorIdioma beside it, which takes the language first and then the same optional activity filter and transaction. A distinct name also avoids any doubt about which method a call such as ListadoReducidoPorActivo(true) resolves to. The code of each entry stays ISO3, so a value picked from an English list is interchangeable with one picked from the Spanish list.

Overload resolution for Existe deserves a look too, since the tests call it with an int and a long and with a PaisVO and a long. Only the version whose first argument is a string gains the optional parameter, so those calls cannot bind to it. A call with a string and an id has the string version as its match, with the language filled in as Spanish.

The range listing keeps its semantics with the column substituted on both sides. With bounds "F" and "H", the example row is outside the range today because "Alemania" sorts before "F"; in English, "Germany" falls between them and is listed. The remark that both bounds are inclusive and follow the column's collation still holds, and reversed bounds still give an empty list in any language.

Missing translations need a decision. A country with no English name is simply not found in English, and I do not fall back to the Spanish one, because a fallback would mix languages in the same result and make a range hard to explain. In the reduced list such a country has no name to show; how the base class turns a null column into a description still has to be checked, and the doc comment says that there is no substitution. The prefix comment changes as well: an empty text now matches every row with a non-null name in the chosen language.

A value outside the enum, for example (PaisIdiomaEn)9, can only come from a cast. Quietly treating it as Spanish would hide the mistake, so the switch throws ArgumentOutOfRangeException before any query is built. That is an exception where these methods normally report through ResultVO, but it signals a programming error, not a result of the search, and no present caller can trigger it.

Tests should pin down three things. With one row whose names differ in every language, each of the five values has to find it by its own name and not by another one. The calls without a language have to keep returning what they return for Spanish, including the prefix check and the three listings. And the reduced list in English has to carry the ISO3 code with the English name, while ListadoReducidoPorActivo(true) still carries the Spanish one. A short case for the undefined language value completes it.

@@ -7,6 +7,37 @@
 namespace Beltatra.FACT.DAL
 {
     /// <summary>
+    /// Idioma en el que se busca o se muestra el nombre de un país
+    /// </summary>
+    public enum PaisIdiomaEn
+    {
+        /// <summary>
+        /// Español (columna Nombre)
+        /// </summary>
+        Espanol = 0,
+
+        /// <summary>
+        /// Inglés (columna Ingles)
+        /// </summary>
+        Ingles = 1,
+
+        /// <summary>
+        /// Francés (columna Frances)
+        /// </summary>
+        Frances = 2,
+
+        /// <summary>
+        /// Alemán (columna Aleman)
+        /// </summary>
+        Aleman = 3,
+
+        /// <summary>
+        /// Italiano (columna Italiano)
+        /// </summary>
+        Italiano = 4
+    }
+
+    /// <summary>
     /// Capa de objetos de acceso a datos. Tabla: facPaises
     /// </summary>
     public class PaisesDAL : BaseDAL<PaisVO>
@@ -29,6 +60,8 @@
             // where it is positive.
             UBT.AddField("Id", TipoCampo.Id, System.Data.SqlDbType.BigInt, 0);
             UBT.AddField("Codigo", TipoCampo.Normal, System.Data.SqlDbType.Int, 0);
+            // One name column per language, Nombre being the Spanish one. A new language also needs
+            // its value in PaisIdiomaEn and its case in CampoNombrePorIdioma.
             UBT.AddField("Nombre", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
             UBT.AddField("Ingles", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
             UBT.AddField("Frances", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
@@ -75,6 +108,46 @@
         }
 
         /// <summary>
+        /// Devuelve la columna que guarda el nombre del país en un idioma
+        /// </summary>
+        /// <param name="_Idioma">el idioma</param>
+        /// <returns>el nombre de la columna</returns>
+        private static string CampoNombrePorIdioma(PaisIdiomaEn _Idioma)
+        {
+            // The result is concatenated into where conditions, so it is always one of these
+            // literals and never text received from the caller.
+            switch (_Idioma)
+            {
+                case PaisIdiomaEn.Espanol:
+                    return "Nombre";
+                case PaisIdiomaEn.Ingles:
+                    return "Ingles";
+                case PaisIdiomaEn.Frances:
+                    return "Frances";
+                case PaisIdiomaEn.Aleman:
+                    return "Aleman";
+                case PaisIdiomaEn.Italiano:
+                    return "Italiano";
+                default:
+                    throw new System.ArgumentOutOfRangeException("_Idioma", _Idioma, "Idioma sin columna de nombre");
+            }
+        }
+
+        /// <summary>
+        /// Buscar la lista reducida de países con el nombre en el idioma dado.
+        /// Si falta la traducción no se sustituye por el nombre en español
+        /// </summary>
+        /// <param name="_Idioma">El idioma de la descripción</param>
+        /// <param name="_Activo">Si está activo</param>
+        /// <param name="_tx">La transacción</param>
+        /// <returns>Lista de los datos filtrados</returns>
+        public ResultVO<BindingList<CodDescVO>> ListadoReducidoPorIdioma(PaisIdiomaEn _Idioma, bool? _Activo = null, TransaccionVO _tx = null)
+        {
+            // The code is ISO3 in every language; only the description changes.
+            return ListadoReducidoPor2CamposActivo("ISO3", CampoNombrePorIdioma(_Idioma), _Activo, _tx);
+        }
+
+        /// <summary>
         /// Comprueba si existe en la tabla
         /// </summary>
         /// <param name="_p">el objeto</param>
@@ -94,10 +167,11 @@
         /// Busca un objeto por nombre
         /// </summary>
         /// <param name="_Nombre">el nombre</param>
-        /// <returns>el resultado de la búsqueda</returns>
-        public ResultVO<PaisVO> BuscarPorNombre(string _Nombre)
-        {
-            return BuscarPor1Campo("Nombre", _Nombre);
+        /// <param name="_Idioma">el idioma del nombre</param>
+        /// <returns>el resultado de la búsqueda</returns>
+        public ResultVO<PaisVO> BuscarPorNombre(string _Nombre, PaisIdiomaEn _Idioma = PaisIdiomaEn.Espanol)
+        {
+            return BuscarPor1Campo(CampoNombrePorIdioma(_Idioma), _Nombre);
         }
 
         /// <summary>
@@ -117,22 +191,24 @@
         /// </summary>
         /// <param name="_Nombre">el nombre</param>
         /// <param name="_Id">el id</param>
-        /// <returns>el resultado de la búsqueda</returns>
-        public ResultVO<PaisVO> Existe(string _Nombre, long _Id)
+        /// <param name="_Idioma">el idioma del nombre</param>
+        /// <returns>el resultado de la búsqueda</returns>
+        public ResultVO<PaisVO> Existe(string _Nombre, long _Id, PaisIdiomaEn _Idioma = PaisIdiomaEn.Espanol)
         {
             // This is a prefix match, so "Esp" finds "España". An empty name becomes '%' and
-            // matches every row with a non-null Nombre, and any % or _ inside the name acts as a
-            // wildcard.
-            return BuscarPorWhere("Id > 0 AND Id <> @Id AND Nombre LIKE @Nombre+'%'", new object[] { _Id, _Nombre });
+            // matches every row with a non-null name in the chosen language, and any % or _ inside
+            // the name acts as a wildcard.
+            return BuscarPorWhere("Id > 0 AND Id <> @Id AND " + CampoNombrePorIdioma(_Idioma) + " LIKE @Nombre+'%'", new object[] { _Id, _Nombre });
         }
         /// <summary>
         /// Busca la lista de datos activos por su nombre
         /// </summary>
         /// <param name="_Nombre">Nombre a buscar</param>
-        /// <returns>Lista de los datos filtrados</returns>
-        public ResultVO<BindingList<PaisVO>> ListadoPorNombre(string _Nombre)
-        {
-            return ListadoPor1Campo("Nombre", _Nombre);
+        /// <param name="_Idioma">Idioma del nombre</param>
+        /// <returns>Lista de los datos filtrados</returns>
+        public ResultVO<BindingList<PaisVO>> ListadoPorNombre(string _Nombre, PaisIdiomaEn _Idioma = PaisIdiomaEn.Espanol)
+        {
+            return ListadoPor1Campo(CampoNombrePorIdioma(_Idioma), _Nombre);
         }
 
         /// <summary>
@@ -140,24 +216,27 @@
         /// </summary>
         /// <param name="_NombreI">Nombre desde</param>
         /// <param name="_NombreO">Nombre hasta</param>
-        /// <returns>Lista de los datos filtrados</returns>
-        public ResultVO<BindingList<PaisVO>> ListadoDesdeHastaPorNombre(string _NombreI, string _NombreO)
-        {
+        /// <param name="_Idioma">Idioma de los nombres</param>
+        /// <returns>Lista de los datos filtrados</returns>
+        public ResultVO<BindingList<PaisVO>> ListadoDesdeHastaPorNombre(string _NombreI, string _NombreO, PaisIdiomaEn _Idioma = PaisIdiomaEn.Espanol)
+        {
+            string campo = CampoNombrePorIdioma(_Idioma);
             // Both bounds are inclusive and compared as text under the column's collation. If the
             // first bound sorts after the second, the list comes back empty.
-            return ListadoPorWhere("Nombre >= @602 AND Nombre <= @603", new object[] { _NombreI, _NombreO });
+            return ListadoPorWhere(campo + " >= @602 AND " + campo + " <= @603", new object[] { _NombreI, _NombreO });
         }
 
         /// <summary>
         /// Busca la lista de datos activos por su nombre
         /// </summary>
         /// <param name="_Nombre">Valores a buscar</param>
-        /// <returns>Lista de los datos filtrados</returns>
-        public ResultVO<BindingList<PaisVO>> ListadoPorNombreYValores(string[] _Nombre)
+        /// <param name="_Idioma">Idioma de los nombres</param>
+        /// <returns>Lista de los datos filtrados</returns>
+        public ResultVO<BindingList<PaisVO>> ListadoPorNombreYValores(string[] _Nombre, PaisIdiomaEn _Idioma = PaisIdiomaEn.Espanol)
         {
             // Unlike ListadoPorNombre's single string, this passes an array of names to the base
             // listing.
-            return ListadoPor1Campo("Nombre", _Nombre);
+            return ListadoPor1Campo(CampoNombrePorIdioma(_Idioma), _Nombre);
         }
 
         /// <summary>
